Reading the local history of a tested object is all or nothing. If a single stored result file holds broken JSON, for example because writing it was cut short, the whole visit fails and none of the intact results can be read.

Callers should be able to ask for the readable results anyway. A script result with a damaged step file must then be left out entirely, not shown as if it were complete. They also need to find out which files were damaged, so that the gap is not silent. Without that request, a broken file must still fail the visit as today.

The visit collects the result files of one object, maps them one after another and stores the finished list only at the end. In the mapping loop each path goes straight into ParseMeasureResultFrom and nothing stands between a bad file and the caller. The comment on ParseJsonNode says it plainly: invalid JSON throws a JsonException, and that aborts Visit. So one damaged file costs the caller every other result of that object, including those mapped before it.

Take a folder with A.json holding a complete result and B.json holding only the text {"a": because the write stopped there. Today A is mapped, B throws, and the field behind MeasureResults is never assigned. Reading the property afterwards gives the InvalidOperationException with "Measure results have not been retrieved yet.", although a good result lies on disk. With the new option on, MeasureResults holds the one result from A and DamagedFiles holds the path of B.json.

I make this an option and not the new default. These are measurement records, and quietly returning fewer of them than the folder holds would be a worse surprise than an exception for code that counts on completeness. An optional constructor parameter, skipDamagedFiles, defaulting to false, keeps construction with just a tested object compiling and keeps the strict behaviour for it.

Skipping alone is not enough, because a shorter list looks exactly like a shorter history. The visitor therefore also says which files caused a result to be left out. I expose the paths and not just a count, since a path is what somebody needs to inspect or remove the file. DamagedFiles follows the rule MeasureResults already has and throws until a visit has stored its list; an empty collection before that point would read as a clean bill of health that nobody has established.

The simplest implementation would be a try and catch around ParseMeasureResultFrom in the loop. I decide against it because of the scripts. A file whose name starts with SEQ_ is mapped together with its step files, and as far as I know those are parsed only when the mapping enumerates them. Whether the mapping does so immediately or keeps the sequence for later is something I would have to check elsewhere, and if it is kept, the exception surfaces after the loop and the catch never sees it. A catch there would also be likely to swallow a JsonException that the mapping itself raises for some other reason.

So I check before mapping. HasDamagedFile goes through every file behind one result, records those that do not parse and tells the loop whether to skip. For an ordinary result that is the file itself; for a script it is the script file followed by its step files, found with the same GetScriptRelatedResultFiles lookup. The mapping call stays as it is, and with the option off the check is not even evaluated, because skipDamagedFiles comes first in the condition.

For a script with a broken step there are two candidates: keep the script and drop the step, or drop the script. Say SEQ_007.json is intact and X_007_002.json is cut off. Keeping the script would present a sequence with one step missing and no hint of it in the result, which is misleading for a test record. I leave the whole script result out, and DamagedFiles names X_007_002.json, not SEQ_007.json, because the step is the file that is actually broken. If two steps are broken, both are listed, since the check collects all of them before it answers.

What counts as damaged needs a narrow definition. An empty file and a truncated one both make the parser throw JsonException, so both count. A file containing just the word null is valid JSON but parses to a null node, which leaves nothing to map; IsDamaged treats that as damaged as well. Other failures stay exceptions even with the option on. A file that is locked or not accessible is not damaged, and reporting it as such would send somebody looking for the wrong fault. JSON that parses but lacks the expected fields is also outside this change; whatever the mapping does with it today, it still does.

The price is that in skipping mode every file of a mapped result is parsed twice, once for the check and once for the mapping. For the small result files of a single object that is probably negligible, and only callers who ask for the option pay it. Passing the parsed nodes on would avoid the second read, but it would mean reworking how script steps reach the mapping, which is far more than this need justifies. A file that changes between the check and the mapping can still throw, and I accept that.

The same visitor may be run more than once, so Visit starts with a fresh list of damaged paths. Otherwise a second run would repeat the paths of the first, and a file repaired in between would still be reported. In strict mode the list simply stays empty after a successful visit, which is correct, as nothing was left out.

Two comments need to follow. The header describes what Visit does with the files and should mention the new mode, and the remark on ParseJsonNode that invalid JSON aborts Visit is no longer true without a qualification. The skip also writes a debug line with the path of the result that was dropped, because for a script that path differs from the damaged one when a step file is broken.

Tests should pin down both modes on the same folder: with one good and one truncated file, the default still throws JsonException, while the option yields one result and one path. Further cases are a script with a broken step, where the script disappears and only the step's path is listed, a file containing null, a second visit after a repair, and DamagedFiles throwing before any visit. A folder with only intact files should give the same number of results either way.

@@ -4,8 +4,11 @@
  * <temp>/Tests/<site name>/<object name>, drops object files and per-step files, and parses each
  * remaining JSON file. A file whose name starts with SEQ_ is mapped together with the step files
  * that share its three-digit id. The result list is kept in a field that MeasureResults reads, so
- * Visit must run before that property is used.
+ * Visit must run before that property is used. A file with invalid JSON fails the visit, unless the
+ * visitor is told to skip damaged files; it then leaves out the results concerned and lists the
+ * damaged files in DamagedFiles.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Common.Helpers;
 using Common.Logging;
@@ -18,7 +21,12 @@
 
 namespace Infrastructure.Mappers;
 
-internal class FindLocalHistoryResultsVisitor(TestedObject testedObject) : ConnectionGatewayVisitorBase
+/// <param name="testedObject">Object whose stored results are read.</param>
+/// <param name="skipDamagedFiles">
+/// When true, a result with a file that holds no valid JSON is left out instead of failing the visit.
+/// </param>
+internal class FindLocalHistoryResultsVisitor(TestedObject testedObject, bool skipDamagedFiles = false)
+    : ConnectionGatewayVisitorBase
 {
     /// <summary>
     /// Throws until Visit has stored a list; an object folder holding no result files yields an
@@ -27,15 +35,30 @@
     public IEnumerable<MeasureResult> MeasureResults =>
         retrievedMeasureResults ?? throw new InvalidOperationException("Measure results have not been retrieved yet.");
 
+    /// <summary>
+    /// Paths of the files that made Visit leave out a result; always empty when damaged files are
+    /// not skipped. Throws until Visit has stored a list, like MeasureResults.
+    /// </summary>
+    public IReadOnlyCollection<string> DamagedFiles =>
+        retrievedMeasureResults is null
+            ? throw new InvalidOperationException("Measure results have not been retrieved yet.")
+            : damagedFiles;
+
     private readonly string LocalMeasureResultsDirectory = 
         Path.Combine(Path.GetTempPath(), "Tests");
 
     private readonly TestedObject testedObject = testedObject;
 
+    private readonly bool skipDamagedFiles = skipDamagedFiles;
+
     private IEnumerable<MeasureResult>? retrievedMeasureResults;
 
+    private List<string> damagedFiles = new List<string>();
+
     protected override void Visit()
     {
+        damagedFiles = new List<string>();
+
         var resultFilesOfTestedObject = GetAllResultFilesOfTestObject();
 
         var mapped = MapMeasureResults(resultFilesOfTestedObject);
@@ -78,12 +101,50 @@
 
         foreach (var filePath in filePaths)
         {
+            if (skipDamagedFiles && HasDamagedFile(filePath))
+            {
+                Log.Debug($"Skipping measure result '{filePath}' because of damaged files");
+
+                continue;
+            }
+
             var mappedMeasureResult = ParseMeasureResultFrom(filePath);
 
             mappedMeasureResults.Add(mappedMeasureResult);
         }
 
         return mappedMeasureResults;
+    }
+
+    /// <summary>
+    /// Checks all files behind one result before it is mapped and records the damaged ones. A script
+    /// counts as damaged as soon as one of its step files is, so it is never mapped incompletely.
+    /// </summary>
+    private bool HasDamagedFile(string filePath)
+    {
+        var damagedFilesOfResult = GetFilesOfResult(filePath).Where(IsDamaged).ToList();
+
+        damagedFiles.AddRange(damagedFilesOfResult);
+
+        return damagedFilesOfResult.Count > 0;
+    }
+
+    private IEnumerable<string> GetFilesOfResult(string filePath) =>
+        IsScriptResult(filePath)
+            ? GetScriptRelatedResultFiles(filePath).Prepend(filePath)
+            : new[] { filePath };
+
+    private static bool IsDamaged(string filePath)
+    {
+        try
+        {
+            // A file holding only the JSON literal null parses to a null node, which cannot be mapped.
+            return ParseJsonNode(filePath) is null;
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
     }
 
     private bool IsResult(string filePath)
@@ -170,7 +231,7 @@
 
     /// <summary>
     /// Static so it needs no visitor state; invalid JSON makes JsonNode.Parse throw a
-    /// JsonException, which aborts Visit.
+    /// JsonException, which aborts Visit unless damaged files are skipped.
     /// </summary>
     public static JsonNode ParseJsonNode(string path)
     {
